The flash layout of the chip is worked out separately in several of the channel's operations. Locking walks two controllers and their pages, erasing names each controller by hand, and programming mixes page padding, load addresses and controller arithmetic with its progress reporting. Anyone adjusting the layout has to find and match every one of those spots. Please tidy this so the number of controllers and the mapping from a flash page to its controller are each stated once, and the programming loop reads as a loop. The bytes sent to the chip, their order, the results and the progress reports must stay exactly as they are.

The constants at the top give the size of a controller, 1024 pages, and of a lock region, 64 pages, but not how many controllers there are. That number lives as a bare 2 in ToggleLock and as two written-out calls in EraseAll. The split of a page number into a controller and a page within it is done inline in Program, and ToggleLock reaches the same pairs from the other side with nested loops. So three methods each carry a part of one fact: flash is a single run of pages divided between two controllers.

Nothing here misbehaves as far as these lines show. It is a maintenance problem: if the layout changes, the compiler points at none of the places that need to follow. Program suffers most, because its body cuts a page out of the image, pads it, composes the load command, sends the bytes, picks the controller and then handles progress and abort. The last two are what the loop is really about, and they are the hardest to see.

I want one numbering for pages, counted from the start of flash, and one method that turns such a number into a controller and an argument. PageCommand does that with the same division and remainder Program uses today. ControllerCount names the 2, and FlashPages is derived from it, so the total can't drift from its parts. The page-level work of Program moves into WritePage, which ends by calling PageCommand.

With that in place ToggleLock needs only one loop, over all of flash in steps of a lock region. The order matters, since each command goes out on the wire and a failure stops the sequence. Today the outer loop finishes controller 0 before starting controller 1, and ascending flash pages give the same order because 1024 is a multiple of 64. Both forms send 32 commands. Take controller 1 with page 128: the nested loops pass 1 and 128 directly, while the single loop arrives at flash page 1152, where 1152 / 1024 is 1 and 1152 % 1024 is 128. The last one is flash page 1984, which gives controller 1 and page 960, just where the nested loops end.

EraseAll is different, as its command addresses a whole controller and its argument is 0. Pushing it through PageCommand with page 0 and page 1024 would work arithmetically, but it would suggest that a page is being erased. I keep the direct FlashCommand call and loop over ControllerCount. The && in the present code means controller 1 is not touched when controller 0 fails, and returning false from inside the loop keeps that.

For Program, consider page 1500 of a large image. The offset is 1500 * 256 = 384000, or 0x5DC00, so the load command reads S0015DC00,00000100# and the write goes to controller 1 with argument 476. WritePage computes the same offset once instead of three times and produces the same string, and PageCommand yields the same 1 and 476. A short last page is the other case worth checking. For 600 bytes there are 3 pages, and the third starts at offset 512 and copies 88 bytes, leaving the other 168 at zero because the buffer is freshly allocated. That holds before and after, and I say so in the comment on WritePage, since the zero fill is easy to miss.

An image longer than 2048 pages deserves a thought. Page 2048 gives controller number 2 and argument 0 today, and PageCommand passes on exactly those values, so whatever FlashCommand makes of a 2 stays as it is. Having FlashPages at hand makes a length check tempting, but that would be a new result for callers and doesn't belong in a tidy-up. For the same reason I avoid an array of controllers indexed by number, which would turn that case into an exception.

I also considered a small type per controller holding its registers and page range. It would be more than two controllers and one division justify, and FlashCommand already takes the controller as a number. Keeping that signature leaves the lowest layer alone, and every change sits above it.

The public surface doesn't move. The factory creates the channel and sets its Port, and the manager tests for the type, and neither depends on how pages are mapped. ToggleLock, EraseAll and Program keep their signatures. The progress event is still raised after each page with the same written flag, fraction and text, and a failed page is still reported before Program returns false.

A test would use a port that records what is written and answers status reads as ready. It should pin the full byte sequence for locking and unlocking, for erasing, and for an image that crosses page 1024 and ends in a partial page. It should also let a command fail on controller 0 and check that erasing sends nothing to controller 1. Comparing the recordings from the present code and the new code is the most direct proof that only the structure differs.

@@ -18,7 +18,10 @@
     {
         const uint FlashBase = 0x00100000;
         const int PageSize = 256;
+        // Flash is one run of pages, divided evenly between the controllers
+        const int ControllerCount = 2;
         const int PagesPerController = 1024;
+        const int FlashPages = ControllerCount * PagesPerController;
         const int PagesPerLockRegion = 64;
         const uint SetGPNVMCommand = 0x0B;
         const int BootFromFlashGPNVM = 2;
@@ -87,6 +90,31 @@
             return (status & 0x0C) == 0;
         }
 
+        /// <summary>
+        /// Sends a flash command that applies to a page, counted from the start of flash, to the
+        /// controller the page belongs to.
+        /// </summary>
+        bool PageCommand(uint Command, int Page)
+        {
+            return FlashCommand(Page / PagesPerController, Command, (uint)(Page % PagesPerController));
+        }
+
+        /// <summary>
+        /// Loads one page of Data and writes it to the same page of flash. A short last page is
+        /// filled up with zeros.
+        /// </summary>
+        bool WritePage(byte[] Data, int Page)
+        {
+            int offset = Page * PageSize;
+            byte[] buffer = new byte[PageSize];
+            Array.Copy(Data, offset, buffer, 0, System.Math.Min(PageSize, Data.Length - offset));
+
+            Send(string.Format("S{0:X8},{1:X8}#", FlashBase + (uint)offset, PageSize));
+            Port.Write(buffer, 0, buffer.Length);
+
+            return PageCommand(SyntaxFWTeltarex.WritePageCommand, Page);
+        }
+
         #endregion
 
         #region IChannelFW
@@ -112,17 +140,18 @@
         public bool ToggleLock(bool DoLock)
         {
             uint command = DoLock ? SyntaxFWTeltarex.SetLockBitCommand : SyntaxFWTeltarex.ClearLockBitCommand;
-            for (int controller = 0; controller < 2; controller++)
-                for (int page = 0; page < PagesPerController; page += PagesPerLockRegion)
-                    if (!FlashCommand(controller, command, (uint)page))
-                        return false;
+            for (int page = 0; page < FlashPages; page += PagesPerLockRegion)
+                if (!PageCommand(command, page))
+                    return false;
             return true;
         }
 
         public bool EraseAll()
         {
-            return FlashCommand(0, SyntaxFWTeltarex.EraseAllCommand, 0)
-                && FlashCommand(1, SyntaxFWTeltarex.EraseAllCommand, 0);
+            for (int controller = 0; controller < ControllerCount; controller++)
+                if (!FlashCommand(controller, SyntaxFWTeltarex.EraseAllCommand, 0))
+                    return false;
+            return true;
         }
 
         /// <summary>
@@ -134,13 +163,7 @@
             int pages = (Data.Length + PageSize - 1) / PageSize;
             for (int page = 0; page < pages; page++)
             {
-                byte[] buffer = new byte[PageSize];
-                Array.Copy(Data, page * PageSize, buffer, 0, System.Math.Min(PageSize, Data.Length - page * PageSize));
-
-                Send(string.Format("S{0:X8},{1:X8}#", FlashBase + (uint)(page * PageSize), PageSize));
-                Port.Write(buffer, 0, buffer.Length);
-
-                bool written = FlashCommand(page / PagesPerController, SyntaxFWTeltarex.WritePageCommand, (uint)(page % PagesPerController));
+                bool written = WritePage(Data, page);
 
                 bool abort = false;
                 if (OnProgress != null)
